The block grid says everything in colour, and nothing explains the colours. A user looking at black, green-yellow or red squares has to guess which kind of block each one is, what yellow means, and that dark green marks a selection. The colour choices are private to the volume view, so a form can only explain them by repeating them by hand. Let a volume view supply a small labelled picture, as an image separate from the grid, that explains every square colour it paints. The grid itself must look and behave exactly as it does today.

The view turns each block's type string into a colour and paints a square with it. That mapping sits in TypeToColor, a private method made of six string comparisons and a fallback. Nothing in IVolumeView exposes it: SelectBlock and its neighbours are about painting and reading the grid, not about what the paint means. So the knowledge needed to read the picture exists in exactly one place, and nobody outside can ask for it.

The colours are not self-explanatory either. Green for "data" and red for "bad" can be guessed, but black for "index" and green-yellow for "incomplete" cannot. Yellow is harder still, because it is no type at all: it is what any unrecognised string gets, null included. Dark green is a third sort of thing, painted by SelectBlock over whatever type colour was there, and it sits close to the plain green of "data".

A form could draw its own key today, but only by copying the colours. The form in this program already takes its picture straight from the view's Image and hands over types without knowing their colours, which is a good division. A copied key would break it, and the copy would go stale silently the first time a colour changes here. The view should therefore produce the key itself.

I considered just making the type-to-colour lookup public. That leaves every caller needing the list of type strings as well, plus separate knowledge of the fallback and the selection colour, and then the drawing code on top. Returning a finished image matches how the view already works: it hands out an Image and the form puts it in a control. So IVolumeView gains CreateLegend, which returns an Image.

I also considered painting the key into the grid bitmap, above or below the squares. That would shift or enlarge the picture the form shows and complicate the conversion of a mouse position into a block index, which the form does through idxFromCoord. A separate bitmap avoids all of it, and the form can place the key wherever it has room.

The key must not become a second copy of the mapping inside this class. If I kept the chain of comparisons and wrote a list of rows beside it, the two could drift apart just as a form's copy would. So the six pairs move into one ordered array, typeColors, and both TypeToColor and the key read it. The fallback and the selection colour become named fields, otherColor and selectedColor, for the same reason.

The lookup has to give the same answers as before. Take "incomplete": today the fourth comparison matches and returns Color.GreenYellow; with the array the loop reaches the fourth entry and returns the same colour. Take a string that is not known, say "log": today all six comparisons fail and the result is Color.Yellow; the loop finds no entry and returns otherColor, which is Color.Yellow. Null behaves like "log" in both versions, since comparing a non-null key with null is simply false. The strings are distinct, so the order of the entries only decides the order of the rows.

The key then has eight rows: the six types in array order, followed by "other" and "selected". "bad" and "invalid" share red, and I keep a row for each instead of merging them. Two red rows next to each other say plainly that the colour does not tell the two apart, and the code needs no grouping step. The labels for types are the type strings themselves, because those are the words the view is given.

The squares in the key should look like the squares in the grid, outline included. The fill and the gray outline currently live in the private SetBlock, tied to the main Graphics object and to a position computed from the index. I move those two calls into DrawSquare, which takes a Graphics, a pixel position and a colour. SetBlock still computes the position itself: index 70 lands at x = 48, y = 8 as its comment says, and it gets the same fill and the same outline in the same order.

Text size depends on the font the platform supplies, so I do not hard-code the picture's size. Each label is measured first, and the widest and the tallest decide the layout. Measuring through the existing gra draws nothing, so the grid is untouched. The row text height starts from the square's height, so a very small font cannot make rows overlap the squares or push the centring offset below zero. Supposing the labels measure 14 pixels high, a row takes 18 with its margin of 4, the picture is 4 + 8 * 18 = 148 pixels high, and the first square sits 3 pixels below the top of its text.

Ownership needs a decision. The picture could be built once and kept, but a shared bitmap invites one caller to dispose what another is showing, and the key is cheap to draw. CreateLegend therefore makes a new bitmap on every call and the caller owns it, which the summary on the interface member states. The font and the temporary Graphics are released inside the method. Building on demand also means that a view whose key is never requested does no font work at all.

The key uses the same 32-bit pixel format as the grid, because Mono's libgdiplus shows a 24-bit bitmap as it was before later drawing into it. The light gray background keeps the white "empty" square visible as a square, and black text reads well on it. The Math and list types need two more imports, System and System.Collections.Generic, both from the standard library.

Adding a member to an interface breaks any other class that implements it. VolumeView is probably the only implementation, since callers are meant to work through the interface, but that still has to be checked across the program. Existing calls keep their signatures. The form also needs a place to show the key, which is a separate step; until then nothing on screen changes.

A test should pin the mapping first: set one block for each of the six types, one unknown string and one null, and read a pixel inside each square of Image, away from the outline. Then it should request the key and check that, in the column of squares, the colours appear in the order green, white, black, green-yellow, red, red, yellow, dark green. It should avoid exact picture dimensions, which follow the font. Two more checks are worthwhile: Image has the same pixels before and after asking for the key, and two requests return different objects, so disposing one leaves the other usable.

@@ -3,8 +3,10 @@
  * row, coloured by each block's type string. Types are kept so RemoveSelection can repaint blocks
  * that SelectBlock turned dark green, and idxFromCoord maps a click to an index while outlining
  * that square in white. Drawing changes only the bitmap, so whatever shows Image must be
- * invalidated afterwards.
+ * invalidated afterwards. CreateLegend explains the square colours on a separate bitmap.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MMStorageMonitor
@@ -21,6 +23,12 @@
 
         void SelectBlock(int idx);
 
+        /// <summary>
+        /// Draws a labelled key to the square colours; each call returns a new image that the
+        /// caller owns.
+        /// </summary>
+        Image CreateLegend();
+
         int idxFromCoord(int x, int y);
 
         event BlockProcessedHandler BlockProcessed;
@@ -47,6 +55,22 @@
 
         Bitmap bmp;
         Graphics gra;
+
+        static readonly Color otherColor = Color.Yellow;
+        static readonly Color selectedColor = Color.DarkGreen;
+
+        /// <summary>
+        /// Known types with their colours, in legend order; "bad" and "invalid" share red.
+        /// </summary>
+        static readonly KeyValuePair<string, Color>[] typeColors =
+        {
+            new KeyValuePair<string, Color>("data", Color.Green),
+            new KeyValuePair<string, Color>("empty", Color.White),
+            new KeyValuePair<string, Color>("index", Color.Black),
+            new KeyValuePair<string, Color>("incomplete", Color.GreenYellow),
+            new KeyValuePair<string, Color>("bad", Color.Red),
+            new KeyValuePair<string, Color>("invalid", Color.Red)
+        };
 
         /// <summary>
         /// Type per block index; entries never passed to SetBlock stay null and are repainted
@@ -99,7 +123,44 @@
 
         public void SelectBlock(int idx)
         {
-            SetBlock(idx, Color.DarkGreen);
+            SetBlock(idx, selectedColor);
+        }
+
+        public Image CreateLegend()
+        {
+            const int margin = 4;
+
+            List<KeyValuePair<string, Color>> rows = new List<KeyValuePair<string, Color>>(typeColors);
+            rows.Add(new KeyValuePair<string, Color>("other", otherColor));
+            rows.Add(new KeyValuePair<string, Color>("selected", selectedColor));
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            {
+                // Never lower than a square, so squares of neighbouring rows cannot overlap.
+                int textHeight = blockSize.Height;
+                int textWidth = 0;
+                foreach (KeyValuePair<string, Color> row in rows)
+                {
+                    SizeF size = gra.MeasureString(row.Key, font);
+                    textWidth = Math.Max(textWidth, (int)Math.Ceiling(size.Width));
+                    textHeight = Math.Max(textHeight, (int)Math.Ceiling(size.Height));
+                }
+
+                int textLeft = margin + blockSize.Width + margin;
+                int rowHeight = textHeight + margin;
+                Bitmap legend = new Bitmap(textLeft + textWidth + margin, margin + rows.Count * rowHeight, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                using (Graphics g = Graphics.FromImage(legend))
+                {
+                    g.Clear(Color.LightGray);
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        int y = margin + i * rowHeight;
+                        DrawSquare(g, margin, y + (textHeight - blockSize.Height) / 2, rows[i].Value);
+                        g.DrawString(rows[i].Key, font, Brushes.Black, textLeft, y);
+                    }
+                }
+                return legend;
+            }
         }
 
         int _idx = -1;
@@ -122,40 +183,28 @@
 
         Color TypeToColor(string type)
         {
-            if (type == "data")
-            {
-                return Color.Green;
-            }
-            if (type == "empty")
-            {
-                return Color.White;
-            }
-            if (type == "index")
-            {
-                return Color.Black;
-            }
-            if (type == "incomplete")
-            {
-                return Color.GreenYellow;
-            }
-            if (type == "bad")
-            {
-                return Color.Red;
-            }
-            if (type == "invalid")
-            {
-                return Color.Red;
-            }
-            // Any other type, null included, is yellow; "bad" and "invalid" share red.
-            return Color.Yellow;
+            foreach (KeyValuePair<string, Color> entry in typeColors)
+            {
+                if (entry.Key == type)
+                {
+                    return entry.Value;
+                }
+            }
+            // Any other type, null included, is yellow.
+            return otherColor;
         }
 
         void SetBlock(int idx, Color col)
         {
             // Index 70 lands in column 6, row 1, so x = 48, y = 8; the gray outline restores the
             // grid line.
-            gra.FillRectangle(new SolidBrush(col), idx % nBlockInRow * blockSize.Width, idx / nBlockInRow * blockSize.Height, blockSize.Width, blockSize.Height);
-            gra.DrawRectangle(new Pen(Color.Gray, 0.01f), idx % nBlockInRow * blockSize.Width, idx / nBlockInRow * blockSize.Height, blockSize.Width, blockSize.Height);
+            DrawSquare(gra, idx % nBlockInRow * blockSize.Width, idx / nBlockInRow * blockSize.Height, col);
+        }
+
+        void DrawSquare(Graphics g, int x, int y, Color col)
+        {
+            g.FillRectangle(new SolidBrush(col), x, y, blockSize.Width, blockSize.Height);
+            g.DrawRectangle(new Pen(Color.Gray, 0.01f), x, y, blockSize.Width, blockSize.Height);
         }
     }
 }
